When a PDF's trailer points to an encryption dictionary that the library cannot handle, callers only learn that `Encrypt.IsSupported` is false. Nothing tells them which check failed: a missing `Filter`, a missing `V` or `Length`, a version other than 1 or 2, a key length other than 40 or 128, or a pairing such as V=2 with a 40-bit key. Applications that open many files need to say why a document was refused. They should be able to get the failing check as a value they can branch on, plus a readable message that includes the values found in the file.

The encryption class works as a gate. Its constructor copies the dictionary, then resolves `Filter`, `V` and `Length` in that order and returns early as soon as one of them is missing. After that come two range checks, one allowing V of 1 or 2 and one allowing Length of 40 or 128. A final check requires that the pair is exactly one of the two standard settings. Each early return leaves the private `isUnsupported` flag at its initial `true`, and only a dictionary that clears every check reaches `isUnsupported = false`. Outside the class, all of this collapses into `IsSupported`.

The gap is that six different failure paths produce the same single bit. The class already knows which path it took, because every return sits right after a specific test, but it throws that knowledge away. A caller that wants to tell the user "this file uses a 256-bit key" or "this encryption dictionary is malformed" has to read `V` and the raw dictionary itself and repeat the constructor's logic. That duplicates the rules and will drift as soon as the accepted set changes.

I want to record the reason at the moment it is known. I will introduce a public enum with one member per exit path. `None` means the dictionary passed every check. `MissingFilter`, `MissingVersion` and `MissingLength` cover the three lookups that return null. `UnsupportedVersion` and `UnsupportedLength` cover the two range checks. `UnsupportedCombination` covers the last test, which needs both `IsStd128` and `IsStd40` to be false. Callers can branch on the enum. Next to it, a string property builds a message from the enum and the stored `v` and `length`, and returns null when the dictionary is supported.

With an enum holding the full outcome, the boolean becomes redundant. I will replace the private `isUnsupported` field with a `problem` field, and `IsSupported` will return `problem == PdfEncryptionProblem.None`. I considered keeping both fields side by side. The bool would then have to be kept in step with the enum on every path, and a later change could easily set one without the other. Deriving `IsSupported` from the single field removes that risk. The field is private, so nothing outside the class depends on it.

Every exit from the constructor must assign `problem`. The three null checks become small blocks that set the matching member and then return. The range checks do the same. The final combination test sets `UnsupportedCombination`. The success path sets `None` where it used to clear the flag. Since every path assigns, the field's default value is never what a caller sees. If `CopyFrom` or a `GetPdfObject` call throws, no object is produced, so a half-set state cannot be observed either.

Here is one case worked through. Take a dictionary with `Filter /Standard`, `V 2` and `Length 40`. Today V passes the first range check and 40 passes the second. `IsStd128` is false because the length is not 128, and `IsStd40` is false because V is not 1. The constructor returns, and the caller sees `IsSupported == false` and nothing else. After the change, `IsSupported` is still false, `Problem` is `UnsupportedCombination`, and `UnsupportedReason` reads "V=2 with key length 40 is not a supported standard setting". This pairing is exactly the case the existing comment in the constructor calls out, and it is the most confusing one for a user, because each value looks valid on its own.

A second case is `V 4` with `Length 128`. Both lookups succeed, and the version check stops it. Today that is again just `IsSupported == false`. Afterwards `Problem` is `UnsupportedVersion` and the message reads "Encryption version V=4 is not supported". A dictionary that leaves out `Length` entirely stops at the third lookup and reports `MissingLength`. That tells a caller the key length is absent, not that it holds a bad value.

The message depends on which values were actually resolved. For `UnsupportedVersion`, both `v` and `length` are non-null, because the null checks come first, but only `v` is worth reporting. For `UnsupportedLength`, V has already passed, so only the length goes into the text. The combination message uses both values. The missing-value messages mention only the key name, because there is no value to show. None of these branches can dereference a null field, since each enum member is set only after the fields it relies on have been resolved.

I am deliberately not changing which dictionaries count as supported. The filter is resolved but its name is never compared against anything, so the enum must not claim otherwise. `MissingFilter` means only that `Filter` did not resolve to a name, and its doc comment will say exactly that. The order of the checks stays as it is, so the enum reports the first failing check. For example, a dictionary with neither `V` nor `Length` reports `MissingVersion`, and its missing `Length` goes unmentioned. I will state in the enum's summary that it names the first check that failed.

The constructor's doc comment currently says early returns leave `isUnsupported` true. Once that field is gone the comment would be wrong, so I will rewrite it to say that the failing check is recorded, while keeping the point that P, O, U and EncryptMetadata stay null on those paths. The trailer's `IsEncrypted` comment says the property is true even when the encryption is marked unsupported. That is still accurate, and I will extend it to point to `Encrypt.Problem` as the place to find out why.

All existing callers keep working. The reader constructs the trailer and calls `FinalizeRead`, which still builds the encryption object the same way and under the same conditions. `IsEncrypted`, `IsSupported`, `IsStd40`, `IsStd128` and the value accessors keep their names and return the same results for every input. The only new public surface is the enum and the two properties.

I chose a string property that returns null for supported dictionaries, not one that returns an empty string. A null result cannot be mistaken for a real explanation, and a caller that forgets to check `IsSupported` first will notice quickly. The messages are formed with `string.Format`, which matches the formatting style used elsewhere in the class's neighbours, and they need no new imports.

A test should build a dictionary for each exit path and assert the matching `Problem`, with `IsSupported` false in each case. That means no `Filter`, no `V`, no `Length`, V=3 with Length 128, V=1 with Length 64, V=2 with Length 40, and V=1 with Length 40 as the supported case. It should check that `UnsupportedReason` contains the offending numbers where they apply and is null for both supported pairs. It should also include a dictionary missing both `V` and `Length`, to pin down that the first failing check is the one reported.

@@ -142,12 +142,39 @@
 
         /// <summary>
         /// True whenever an encryption dictionary was found, even if PdfEncryption marked it
-        /// unsupported.
+        /// unsupported; Encrypt.Problem then tells which check failed.
         /// </summary>
         public bool IsEncrypted {
             get { return Encrypt != null; }
         }
     }
+    /// <summary>
+    /// The first check of PdfEncryption that an encryption dictionary failed, or None when it
+    /// describes one of the supported standard settings.
+    /// </summary>
+    public enum PdfEncryptionProblem {
+        /// <summary>The dictionary is V=1 with Length 40 or V=2 with Length 128.</summary>
+        None,
+
+        /// <summary>Filter is missing or does not resolve to a name.</summary>
+        MissingFilter,
+
+        /// <summary>V is missing or does not resolve to a number.</summary>
+        MissingVersion,
+
+        /// <summary>Length is missing or does not resolve to a number.</summary>
+        MissingLength,
+
+        /// <summary>V is neither 1 nor 2.</summary>
+        UnsupportedVersion,
+
+        /// <summary>Length is neither 40 nor 128.</summary>
+        UnsupportedLength,
+
+        /// <summary>V and Length are each accepted, but not as one of the standard pairs.</summary>
+        UnsupportedCombination
+    }
+
     public class PdfEncryption : PdfDictionary {
         private PdfName filter;
         private PdfNumber v;
@@ -157,33 +184,52 @@
         private PdfNumber p;
         private PdfBoolean encryptMetadata;
         private PdfReader reader;
-        private bool isUnsupported = true;
+        // Assigned on every path of the constructor; None only when all checks pass.
+        private PdfEncryptionProblem problem;
 
 
         /// <summary>
         /// Copies the dictionary, then checks Filter, V and Length in turn. Any missing value, or
-        /// any value outside the accepted pairs, returns early with isUnsupported still true and P,
-        /// O, U and EncryptMetadata left null.
+        /// any value outside the accepted pairs, returns early with the failing check recorded in
+        /// Problem and P, O, U and EncryptMetadata left null.
         /// </summary>
         internal PdfEncryption(PdfDictionary other, PdfReader reader) {
             this.reader = reader;
             this.CopyFrom(other);
 
             filter = reader.GetPdfObject(this[PdfName.Filter]) as PdfName;
-            if (filter == null) return;
+            if (filter == null) {
+                problem = PdfEncryptionProblem.MissingFilter;
+                return;
+            }
 
             v = reader.GetPdfObject(this[PdfName.V]) as PdfNumber;
-            if (v == null) return;
+            if (v == null) {
+                problem = PdfEncryptionProblem.MissingVersion;
+                return;
+            }
 
             length = reader.GetPdfObject(this[PdfName.Length]) as PdfNumber;
-            if (length == null) return;
+            if (length == null) {
+                problem = PdfEncryptionProblem.MissingLength;
+                return;
+            }
 
             // V=2 with Length 40 passes these two checks but matches neither IsStd40 nor IsStd128,
-            // so it stays unsupported.
-            if (v.IntegerValue != 1 && v.IntegerValue != 2) return;
-            if (length.IntegerValue != 40 && length.IntegerValue != 128) return;
-
-            if (!this.IsStd128 && !this.IsStd40) return;
+            // so it stays unsupported and is reported as an unsupported combination.
+            if (v.IntegerValue != 1 && v.IntegerValue != 2) {
+                problem = PdfEncryptionProblem.UnsupportedVersion;
+                return;
+            }
+            if (length.IntegerValue != 40 && length.IntegerValue != 128) {
+                problem = PdfEncryptionProblem.UnsupportedLength;
+                return;
+            }
+
+            if (!this.IsStd128 && !this.IsStd40) {
+                problem = PdfEncryptionProblem.UnsupportedCombination;
+                return;
+            }
 
             p = reader.GetPdfObject(this[PdfName.P]) as PdfNumber;
             o = reader.GetPdfObject(this[PdfName.O]) as PdfString;
@@ -194,7 +240,7 @@
             else
                 encryptMetadata = new PdfBoolean(true); //By default
 
-            isUnsupported = false;
+            problem = PdfEncryptionProblem.None;
         }
 
         /// <summary>
@@ -209,7 +255,40 @@
         }
 
         public bool IsSupported {
-            get { return !isUnsupported; }
+            get { return problem == PdfEncryptionProblem.None; }
+        }
+
+        /// <summary>
+        /// The first check that made the dictionary unsupported, or None when it is supported.
+        /// </summary>
+        public PdfEncryptionProblem Problem {
+            get { return problem; }
+        }
+
+        /// <summary>
+        /// A readable explanation of Problem with the values that were found, or null when the
+        /// dictionary is supported.
+        /// </summary>
+        public string UnsupportedReason {
+            get {
+                switch (problem) {
+                    case PdfEncryptionProblem.MissingFilter:
+                        return "Encryption dictionary has no Filter name";
+                    case PdfEncryptionProblem.MissingVersion:
+                        return "Encryption dictionary has no V number";
+                    case PdfEncryptionProblem.MissingLength:
+                        return "Encryption dictionary has no Length number";
+                    case PdfEncryptionProblem.UnsupportedVersion:
+                        return string.Format("Encryption version V={0} is not supported", v.IntegerValue);
+                    case PdfEncryptionProblem.UnsupportedLength:
+                        return string.Format("Key length {0} is not supported", length.IntegerValue);
+                    case PdfEncryptionProblem.UnsupportedCombination:
+                        return string.Format("V={0} with key length {1} is not a supported standard setting",
+                            v.IntegerValue, length.IntegerValue);
+                    default:
+                        return null;
+                }
+            }
         }
 
         public PdfString O {
